The skill icon registry holds each icon in two places: an individually named field and the items list. The name lookups search only the list, so an icon assigned to its own field but left out of the list has a working property and yet cannot be found by name.

Name lookups, single and multiple, should also find icons assigned only to their own field. The list keeps priority: whatever it yields today stays the same and in the same order, with field-only icons following, at most one per name. Fields left empty or without a name must never match.

The registry stores its sprites twice. Each skill has an individually named serialized field with a static property, and there is also a serialized items list. The header comment states the consequence openly: a sprite reached through a property is found by name only if it is also in items. FindByName runs its predicate over Items and returns whatever comes back, and both FindByNames overloads call Items.FindAll. None of the three looks at the individual fields.

That makes a complete setup depend on assigning the same icon twice in the Inspector, and nothing in these lookups signals when the second assignment is forgotten. The property keeps working, so the icon looks present, while a lookup by name behaves as if it did not exist. I know that EntitySkill and DisabledEntitySkill both pass upgrade.IconName to FindByName, so the gap sits directly on the path that picks an icon for an upgrade. What they do with a missing entry still has to be checked, but the skill probably ends up without its picture.

The list has to stay first. An entry in items may deliberately carry a different sprite from the field with the same name, since the two are separate serialized data. If the fields took precedence, a name that resolves today could start resolving to another object. So FindByName keeps its current search untouched and turns to the fields only when that search gives null. Every name the list can already answer gets the same entry it gets now.

Suppose items holds burn and chill, and the stun field holds a sprite whose Name is "stun". Today FindByName("stun") finds no match in the list and hands back the empty result, presumably null given the helper's name. Under the new code the list search still comes up empty, the fields are then searched, and the stun field's sprite is returned. FindByName("burn") returns the list's burn entry before and after, even if the burn field holds a different sprite under that name.

The multiple lookup needs more care, because it returns everything that matches rather than the first match. Simply joining the list and the fields and filtering the result would return an icon twice whenever it is assigned in both places, which is the very setup the class asks for today. I therefore take the list matches exactly as FindAll produces them, and append a field's icon only if its name is not already among the results. With the same data, FindByNames("stun", "burn") gives [burn] today and [burn, stun] afterwards. With items [burn, chill, stun] it gives [burn, stun] both times, with no second burn or stun from the fields.

That check also settles the case where two fields happen to carry the same name: the first in declaration order is added, and the second finds its name already taken. FindByName also takes the first matching field, so the single and multiple lookups agree on which one wins. Repeated names inside items are a different matter. FindAll returns all of them now, and I leave that alone, because collapsing them would change lists that callers already receive.

Unassigned fields are the subtle part. If NamedSprite is a plain serializable class, which it probably is, Unity can fill an untouched field with an object that is not null but has a blank Name. Searching the fields carelessly would let a blank requested name match one of those, and a skill with no icon name would suddenly receive an empty icon object. The new NamedIcons property drops null fields and those with a null or empty Name before any comparison takes place. Blank entries in items are still treated as they are now.

I considered copying the missing fields into items during Initialize. That would keep the lookups short, but Items is public and hands out that very list, so anything that walks it would see extra entries. It would also fix the data at startup, while the class promises that every lookup reads the instance at call time. Searching the fields on demand preserves both. Reflection over the fields would avoid writing the names out, but an explicit list is easier to read and does not depend on private field names surviving a build.

The price is that NamedIcons has to name all 24 fields, the same number as the Length constant, and whoever introduces another icon must include it there too. I say so in its summary. It also builds a small array on each use. For FindByName that happens only when the list has no answer, and for the multiple lookup it is a short scan, which I accept in exchange for not caching anything.

The two FindByNames overloads contain the same filter today, one over an array and one over a List. Repeating the field search in both would invite them to drift apart, so both hand over to one private helper that takes an ICollection of strings, which arrays and lists both satisfy. Their guards remain in place: null or empty input still returns null, and a request that matches nothing still returns an empty list.

Several comments become false and must be mended with the behaviour. The header says the lookups depend on items alone, the items summary calls it the only source searched, and the remark about result order describes FindAll by itself. I restate each one with the new order of search.

Tests should pin down a name held only by a field, found through FindByName and both FindByNames overloads; a name held in both places, returning the list's entry exactly once; list matches coming before field matches whatever the order of the request; and a blank requested name never matching an unassigned field. A name that is in neither place should still yield no result.

@@ -1,10 +1,10 @@
 /*
  * Holds the skill icon sprites assigned in the Unity Inspector and exposes them through static
  * accessors on the singleton instance. Each icon can be reached in two ways: through an
- * individually named field with its own property, and as an entry in the items list that the name
- * lookups search. These are separate pieces of serialized data, so a sprite reached through a
- * property is found by name only if it is also in items. Every accessor and lookup reads the
- * instance at call time and caches nothing.
+ * individually named field with its own property, and as an entry in the items list. These are
+ * separate pieces of serialized data. The name lookups search items first and then the individually
+ * named fields, so a sprite assigned to either is found by name, and items wins when both hold the
+ * same name. Every accessor and lookup reads the instance at call time and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public const int Length = 24;
 
         /// <summary>
-        /// The only source searched by FindByName and FindByNames; null entries are allowed and the
-        /// lookups skip them.
+        /// Searched by FindByName and FindByNames ahead of the individually named fields; null
+        /// entries are allowed and the lookups skip them.
         /// </summary>
         [SerializeField] List<NamedSprite> items;
         [SerializeField] NamedSprite berserk;
@@ -85,23 +85,61 @@
         public static NamedSprite UnitLevel { get { return Instance.unitlevel; } }
 
         /// <summary>
+        /// The individually named fields in declaration order, for the name lookups to search after
+        /// items. Fields that are unassigned or have a blank Name are left out, so that a blank
+        /// name never matches them. A new icon field must be listed here as well to be found by
+        /// name without an entry in items.
+        /// </summary>
+        static IEnumerable<NamedSprite> NamedIcons {
+            get {
+                var registry = Instance;
+                return new NamedSprite[] {
+                    registry.berserk,
+                    registry.bounce,
+                    registry.buildinglevel,
+                    registry.burn,
+                    registry.chill,
+                    registry.critical,
+                    registry.doubleshot,
+                    registry.extralightning,
+                    registry.firelevel,
+                    registry.freeze,
+                    registry.frostcampaign,
+                    registry.knockback,
+                    registry.lightning,
+                    registry.regen,
+                    registry.root,
+                    registry.shield,
+                    registry.shield2,
+                    registry.spawnberserk,
+                    registry.spelllevel,
+                    registry.splash,
+                    registry.stun,
+                    registry.trishot,
+                    registry.ultimatelevel,
+                    registry.unitlevel
+                }.Where(icon => icon != null && !string.IsNullOrEmpty(icon.Name));
+            }
+        }
+
+        /// <summary>
         /// No setup is needed because all data comes from serialization.
         /// </summary>
         protected override void Initialize() { }
 
         public static NamedSprite FindByName(string name) {
             // The predicate compares Name exactly and case-sensitively and rejects null entries.
-            return Items.FindFirstOrDefault(delegate(NamedSprite desc) { return desc != null && desc.Name == name; });
+            NamedSprite entry = Items.FindFirstOrDefault(delegate(NamedSprite desc) { return desc != null && desc.Name == name; });
+            if (entry != null) return entry;
+            // Not in items, so fall back to the icons assigned only to their own field.
+            return NamedIcons.FirstOrDefault(icon => icon.Name == name);
         }
 
         public static List<NamedSprite> FindByNames(params string[] names) {
             // Null or empty input returns null rather than an empty list, so callers must check
             // for null before iterating.
             if (names == null || names.Length == 0) return null;
-            // List.FindAll builds a new list in items order, not names order, and gives an empty
-            // list when nothing matches; for example, names {"stun","burn"} against items [burn,
-            // chill, stun] returns [burn, stun].
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return FindMatching(names);
         }
 
         /// <summary>
@@ -109,7 +147,23 @@
         /// </summary>
         public static List<NamedSprite> FindByNames(List<string> names) {
             if (names == null || names.Count == 0) return null;
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return FindMatching(names);
+        }
+
+        /// <summary>
+        /// Builds a new list with the matches from items in items order, not names order, followed
+        /// by the named fields whose name is not in the result yet. The list is empty when nothing
+        /// matches; for example, names {"stun","burn"} against items [burn, chill] and a stun field
+        /// named "stun" returns [burn, stun].
+        /// </summary>
+        static List<NamedSprite> FindMatching(ICollection<string> names) {
+            var found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            foreach (var icon in NamedIcons) {
+                if (names.Contains(icon.Name) && !found.Any(desc => desc.Name == icon.Name)) {
+                    found.Add(icon);
+                }
+            }
+            return found;
         }
     }
 }
